The gate course can be driven forward and restored for replays, but it cannot answer simple questions about itself. Nothing can ask which gate comes next, how many gates are passed, or how far along the player is. Nothing can react to a pass except by polling GameConfig.IsPathOver. The course also cannot be started over without reloading the scene. A HUD, a guidance arrow or a restart button needs all of this. Progress must stay correct after replay states are restored. Existing behaviour of passes, replays and the scale animation must not change.

The manager collects its PathPointNew children in Awake, enables the first gate, shows the rest as disabled and numbers them in hierarchy order. When a gate reports through sendInformation(pathIndex), the manager hides that gate. If the gate is not the last, it enables the one after it, and the last gate sets GameConfig.IsPathOver. For replays, the PathPointStates getter refreshes and returns the per-gate states, and ResetPathPointsState pushes a saved array back onto the gates. The uvScaleValue sweep runs independently in Update.

What is missing is any view of the course as a whole. The only signal is the IsPathOver flag. Anything that wants to point at the next gate, show "2 / 4", or play a sound on each pass would have to read the whole PathPointStates array and work out the answer itself. Each read of that getter also rewrites the internal array. The Player already copies that array element by element for replays, so it probably exists for saving and not for frequent UI queries. There is also no way back to the starting layout. Awake is the only place that sets it up, and it runs once per instance.

I want one value that everything else derives from: the index of the next gate. Gates are passed strictly in order, so I define it as the index of the first gate whose state is not Hidden, or the gate count when all of them are hidden. From it, PassedCount is the same number, Progress is that number divided by the gate count, and NextPathPoint is the gate at that index or null once the course is over. A PathPointCount property rounds this out and returns 0 if the gate array does not exist yet.

I could bump a counter in sendInformation, but I choose to recompute the index from the gate states. The counter would go stale the moment ResetPathPointsState restores a replay snapshot, because that path never goes through sendInformation. Deriving it from states keeps one source of truth. So a small private RefreshNextPathIndex walks the leading Hidden gates. I call it at the end of Awake, after the enable step in sendInformation, after the loop in ResetPathPointsState, and from the restart method.

The recomputation also settles what out-of-order reports mean. Take four gates with gate 0 still enabled, and suppose gate 2 reports. The present lines hide gate 2 and enable gate 3, and the new lines do the same. The next index stays 0, though, because gate 0 is not hidden, so Progress stays 0. I think that is the honest answer for an ordered course. It is not a rejection, and the gate behaviour is untouched.

For reacting to passes I add two C# events on the manager. PathPointPassed carries the index of the reporting gate, and PathCompleted takes no arguments. I write them as System.Action types, fully qualified, so no new using is needed. That also avoids pulling the System namespace into a file that uses UnityEngine types. I raise both events with the null-check style the file's era suggests, after the gate states, the next index and IsPathOver are already updated. A handler that reads Progress or NextPathPoint then sees the new situation.

PathCompleted should mean the course just finished, not that the last gate reported again. So I note whether IsPathOver was still false before the last gate sets it, and raise the event only on that transition. With four gates passed in order, the call with index 3 hides gate 3 and skips the enable step. The next index becomes 4 and Progress 1, IsPathOver goes from false to true, and PathPointPassed(3) and PathCompleted both fire. Today the same call only hides the gate, logs and sets the flag. A second report from gate 3 sets the flag again, as before, and raises only PathPointPassed.

The Debug.Log line and the condition that sets IsPathOver stay exactly as they are. The enable step stays too, so anything watching the flag behaves as before.

The restart method, RestartPath, mirrors what Awake sets up: gate 0 ShowAndEnabled and every other gate ShowAndDisabled. I route each gate through ReplacePathPoint and not straight into ReplacePathPointState. A gate that was hidden during play may have had its component disabled, and ReplacePathPoint re-enables the component for both shown states before applying the state. It also copies the fresh states into pathPointStates, recomputes the next index, clears GameConfig.IsPathOver, and puts uvScaleValue back to minScaleValue with add set to false. That is the same starting point the comment on add describes, so the first update clamps and turns upward as it does after load. The static IsEnable stays as it is, since it is a global switch that is not part of the course.

I do not turn Awake into a call to RestartPath. ReplacePathPoint sets enabled to true, and doing that inside Awake could trigger OnEnable on gates a scene author left disabled. Awake also assigns the state before pathIndex, and I do not want to reorder that. Awake only gains the refresh call at the end, which yields 0 whenever gate 0 exists, because gate 0 is ShowAndEnabled.

ResetPathPointsState gets the refresh after its loop, inside the length check, so a rejected array still changes nothing. It deliberately leaves GameConfig.IsPathOver alone. The Player calls it during replay, and flipping the flag there could set off end-of-course logic in the middle of a replay. I update the method's comment so it states both points. The Player then assigns uvScaleValue from the replay data, which this method never touches.

The PathPointStates getter, Instance(), the material fields, uvScaleValue and sendInformation keep their names and signatures. The level builder, the gates and the Player compile as they do now. The existing tests still see gate 0 ShowAndEnabled after Awake and Hidden after its pass.

A test should pin down the following for a four-gate course. After Awake, NextPathIndex is 0 and Progress is 0. After sendInformation(0), they are 1 and 0.25 and NextPathPoint is the second child. After the last pass, Progress is 1, NextPathPoint is null and PathCompleted has fired exactly once, even if gate 3 reports twice. Restoring a state array with the first two gates Hidden should give NextPathIndex 2 and leave IsPathOver untouched. RestartPath should return gate 0 to ShowAndEnabled, clear IsPathOver, reset uvScaleValue to 0.7 and set NextPathIndex back to 0.

Finally, the header comment describes the class's job, so it has to mention the progress queries, the events and the restart as well.

@@ -4,6 +4,9 @@
  * enables the next, and the last pass sets GameConfig.IsPathOver. Each frame, it also moves
  * uvScaleValue back and forth between two limits, except during Replay or while the static
  * IsEnable is false.
+ * It also reports progress through the course (the next gate, how many gates are passed and the
+ * share of the course done), raises events when a gate is passed and when the course is finished,
+ * and can put the course back to its starting layout.
  */
 using UnityEngine;
 
@@ -37,6 +40,49 @@
     PathPointNew[] pathPoints;
     PathPointState[] pathPointStates;
 
+    /// <summary>
+    /// Index of the first gate that is not Hidden, i.e. the gate the player has to pass next.
+    /// Equals PathPointCount once every gate has been passed.
+    /// </summary>
+    int nextPathIndex;
+    public int NextPathIndex
+    {
+        get { return nextPathIndex; }
+    }
+    public int PathPointCount
+    {
+        get { return pathPoints == null ? 0 : pathPoints.Length; }
+    }
+    /// <summary>
+    /// Gates are passed in order, so the passed count is the index of the next gate.
+    /// </summary>
+    public int PassedCount
+    {
+        get { return nextPathIndex; }
+    }
+    /// <summary>
+    /// Share of the course already passed, from 0 to 1; 0 for a course without gates.
+    /// </summary>
+    public float Progress
+    {
+        get { return PathPointCount == 0 ? 0f : (float)nextPathIndex / PathPointCount; }
+    }
+    /// <summary>
+    /// The gate to pass next, or null once the course is over.
+    /// </summary>
+    public PathPointNew NextPathPoint
+    {
+        get { return nextPathIndex < PathPointCount ? pathPoints[nextPathIndex] : null; }
+    }
+    /// <summary>
+    /// Raised with the index of the gate that reported a pass, after the next gate is enabled.
+    /// </summary>
+    public event System.Action<int> PathPointPassed;
+    /// <summary>
+    /// Raised when the pass of the last gate turns GameConfig.IsPathOver from false to true.
+    /// </summary>
+    public event System.Action PathCompleted;
+
     private void ReplacePathPointStates()
     {
         for (int i = 0; i < pathPoints.Length; i++)
@@ -47,12 +93,14 @@
     public void ResetPathPointsState(PathPointState[] _pathPointStates)
     {
         // A state array of a different length is rejected with an error, and no gate changes.
+        // Progress follows the restored states; GameConfig.IsPathOver is left as it is.
         if (_pathPointStates.Length == pathPoints.Length)
         {
             for (int i = 0; i < _pathPointStates.Length; i++)
             {
                 ReplacePathPoint(pathPoints[i], _pathPointStates[i]);
             }
+            RefreshNextPathIndex();
         }
         else
         {
@@ -78,6 +126,30 @@
                 break;
         }
         pathPoint.ReplacePathPointState(state);
+    }
+    private void RefreshNextPathIndex()
+    {
+        nextPathIndex = 0;
+        while (nextPathIndex < pathPoints.Length && pathPoints[nextPathIndex].PathPointState == PathPointState.Hidden)
+        {
+            nextPathIndex++;
+        }
+    }
+    /// <summary>
+    /// Puts the course back to its starting layout: the first gate enabled, the others shown and
+    /// disabled, IsPathOver cleared and the scale animation back at its starting point.
+    /// </summary>
+    public void RestartPath()
+    {
+        for (int i = 0; i < pathPoints.Length; i++)
+        {
+            ReplacePathPoint(pathPoints[i], i == 0 ? PathPointState.ShowAndEnabled : PathPointState.ShowAndDisabled);
+            pathPointStates[i] = pathPoints[i].PathPointState;
+        }
+        RefreshNextPathIndex();
+        GameConfig.IsPathOver = false;
+        uvScaleValue = minScaleValue;
+        add = false;
     }
     void Awake()
     {
@@ -105,6 +177,7 @@
             pathPoints[i].pathIndex = i;
             pathPointStates[i] = pathPoints[i].PathPointState;
         }
+        RefreshNextPathIndex();
     }
     public void sendInformation(int pathIndex)
     {
@@ -116,10 +189,22 @@
         {
             pathPoints[pathIndex + 1].ReplacePathPointState(PathPointState.ShowAndEnabled);
         }
+        RefreshNextPathIndex();
         Debug.Log("pathManagerNew sendInformation = " + pathIndex + "   pathPoints.Length = "+pathPoints.Length);
+        bool completed = false;
         if (pathPoints.Length - 1 == pathIndex)
         {
+            completed = !GameConfig.IsPathOver;
             GameConfig.IsPathOver = true;
+        }
+        // Events are raised after the states, the progress and IsPathOver are up to date.
+        if (PathPointPassed != null)
+        {
+            PathPointPassed(pathIndex);
+        }
+        if (completed && PathCompleted != null)
+        {
+            PathCompleted();
         }
     }
 
@@ -134,7 +219,7 @@
 
     /// <summary>
     /// Starts by decreasing, but because uvScaleValue starts at the minimum, the first update
-    /// clamps it and turns it upward.
+    /// clamps it and turns it upward. RestartPath puts both back to these starting values.
     /// </summary>
     private bool add = false;
     // Update is called once per frame
